Invoke-CreateOrPatchL2VPNSession can only take the Tier-0 ID from the pipeline. The locale service, service and session IDs and the session body must be typed on the command line, so one pipeline can never describe several different sessions. Let a piped object supply any of the five values through properties named after the parameters. Piping a plain Tier-0 ID string should work as before, and values given on the command line should win. It is acceptable that piped input lacking one of the other four values gives an error for that object instead of a prompt.

The cmdlet writes one layer-2 VPN session, and a session is addressed by four identifiers plus a body. Today only Tier0Id is marked ValueFromPipeline; LocaleServiceId, ServiceId, SessionId and L2VPNSession are merely mandatory. The one value that can vary along a pipeline is therefore the outermost one, while the session ID and the body, which differ most from one session to the next, are fixed for the whole invocation. Anyone with a list of sessions has to wrap the cmdlet in a loop and unpack each entry by hand.

Binding by property name fits this shape. The parameters already have distinct, descriptive names, so an object with matching properties describes a session completely, and PowerShell does the matching itself. Marking the other parameters ValueFromPipeline instead would not help: by-value binding offers the same whole object to every such parameter, so one piped string could land in all the identifiers. I keep by-value binding on Tier0Id alone, because existing pipelines of Tier-0 strings depend on it, and add the property route beside it.

The body has to join in as well. If only the identifiers came from the object, every session in a pipeline would receive the same L2VPNSession, which is rarely what a list of sessions means. The JsonWrapperTransformation attribute stays on the property, and PowerShell applies transformation attributes to pipeline-bound values too, so a body from an object should be accepted in the same forms as one given on the command line.

Take an object with Tier0Id "t0-a", LocaleServiceId "ls-1", ServiceId "svc-1", SessionId "s1" and an L2VPNSession property, piped in with no arguments. At present the only pipeline route is by value, so the whole object would be turned into text beginning "@{Tier0Id=t0-a" for Tier0Id, and the other four are still missing. With property binding, Tier0Id becomes "t0-a", SessionId becomes "s1", and the remaining three are filled the same way. By contrast, the string "t0-a" piped in with the other four on the command line binds exactly as it does now: a string has no properties with these names, and the by-value match is tried first.

One visible consequence comes from PowerShell's handling of mandatory parameters. When input is piped and a mandatory parameter cannot come from the pipeline, the shell prompts for it up front. Once the parameter can come from the pipeline, the shell waits for the object and reports a binding error if the value is absent. For a command that writes configuration this suits a list well: an incomplete entry is skipped with an error, and pipeline-bound values are reset between objects, so it does not inherit the previous entry's SessionId. Without piped input, prompting stays as it is.

Tier0Id has a wrinkle I want documented rather than hidden. Because it still accepts by-value input, an object without a Tier0Id property, with none given on the command line, is converted to text and used as the ID. That already happens today for any non-string object. Removing it would break callers who pipe objects whose text is the ID, so I leave it and spell it out in the class summary. An object that has both a useful text form and a Tier0Id property will now bind the property, which is the more explicit of the two.

The header says the API call runs when the iterator is first enumerated. That matters more once five values change per object: the base class must enumerate before the next object is bound, or several entries would all use the last one's values. It probably does, since Tier0Id already varies this way, but it still has to be checked. The operation registry refers to the cmdlet only by name and type, so nothing there needs to change.

Tests should pin down binding above all: two complete objects give two calls with their own identifiers and bodies; a command-line ServiceId wins over a ServiceId property; a piped string still reaches Tier0Id; and an object lacking SessionId produces an error and no call, while the next complete object goes through.

@@ -1,8 +1,9 @@
 /*
  * Submits a layer-2 VPN session under a Tier-0 locale service and L2VPN service by calling
  * CreateOrPatchL2VPNSession. Four identifiers and the L2VPNSession body come from mandatory
- * parameters. The call runs when the iterator is first enumerated, and nothing is emitted
- * afterwards.
+ * parameters, each given on the command line or taken from the property of the same name on a
+ * piped object, so that one pipeline can describe several sessions. The call runs when the
+ * iterator is first enumerated, and nothing is emitted afterwards.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -14,9 +15,21 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
     /// <summary>
-    /// Only Tier0Id accepts pipeline input. LocaleServiceId, ServiceId, SessionId and the session
-    /// body are mandatory named parameters.
+    /// All five parameters are mandatory and can be bound from the properties of the same name on a
+    /// piped object. A value given on the command line wins over the property. An object that
+    /// leaves LocaleServiceId, ServiceId, SessionId or the session body unbound is reported as an
+    /// error and nothing is submitted for it.
+    /// Tier0Id also accepts a piped string. An object without a Tier0Id property is converted to
+    /// text for it, unless Tier0Id is given on the command line.
     /// </summary>
+    /// <example>
+    /// Two sessions under the same service, each with its own body:
+    /// <code>
+    /// [pscustomobject]@{ SessionId = "s1"; L2VPNSession = $first },
+    /// [pscustomobject]@{ SessionId = "s2"; L2VPNSession = $second } |
+    ///     Invoke-CreateOrPatchL2VPNSession -Tier0Id "t0" -LocaleServiceId "ls" -ServiceId "svc"
+    /// </code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrPatchL2VPNSession", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeCreateOrPatchL2VPNSession
@@ -25,29 +38,34 @@
         // Tier-0 ID
         [Parameter(
             Mandatory = true,
-            ValueFromPipeline = true
+            ValueFromPipeline = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public string Tier0Id { get; set; }
         // Locale service id
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public string LocaleServiceId { get; set; }
         // Layer2 vpn service id
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public string ServiceId { get; set; }
         // Layer2 vpn session id
         [Parameter(
-            Mandatory = true
+            Mandatory = true,
+            ValueFromPipelineByPropertyName = true
         )]
         public string SessionId { get; set; }
         /// <summary>
         /// The attribute pairs L2VPNSession with its JSON wrapper type. The bound object is handed
-        /// to the API as the last argument.
+        /// to the API as the last argument. A piped object can carry the body in its L2VPNSession
+        /// property, so each session in a pipeline can have its own.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [JsonWrapperTransformation(typeof(L2VPNSession), typeof(L2VPNSessionJsonWrapper))]
         public L2VPNSession L2VPNSession { get; set; }
 
